The loading placeholder has a fixed look. Apart from choosing the variant, a page cannot influence anything: the spinner row always uses the same five theme colours, the growing row is always Info, the large spinner is always light deep purple, and the skeleton is always 1200px tall, even inside a small panel. A page that hosts the placeholder should be able to supply its own theme colours for the spinner variants and its own height for the skeleton, so that the placeholder suits what it stands in for. Pages that supply neither must see exactly what they see today.

The component offers its host a single choice, the integer type, and each variant then hard-codes the rest of its look. Variant 1 writes out five spinners with Default, Primary, Secondary, Success and Info. Variant 2 passes Color.Info for every size. Variant 3 passes a height of 1200px, and variant 4 concatenates a light deep purple into its style string. The cause of the rigidity is simply that these values are literals inside the render code, with no parameter feeding them.

The skeleton shows the cost most clearly. Its own comment says it is tall enough to stand in for a full page of content, which is sensible for a page and awkward for a small card. A host that wants a 240px block can only pass type 3 and get 1200px. The spinner colours are a milder case of the same thing: a host showing a warning area cannot make its loading state match without wrapping or overriding styles from outside.

I want two optional parameters, one for the colours and one for the skeleton height, both with null meaning that the variant keeps its own look. The alternative the code suggests is to keep adding numbered variants, say another number for a short skeleton and another for a two-colour row. That multiplies branches for every combination and makes the numbers harder to remember, while the existing four shapes are already the right ones. Parameters leave type as the choice of shape and let the host tune the details. I name them in lower camel case, since type already sets that habit in this class.

For the colours I take an array of Color rather than a single value. Variant 1 is five spinners differing only in colour, so a single override would give five identical spinners and lose the point of the variant. With an array, variant 1 draws one spinner per entry, which means the host also decides how many appear. An array also needs no additional using directive, and the MudBlazor enum it holds is already what the spinners accept.

This makes the written-out block for variant 1 untenable, because the number of spinners is no longer known in advance. I turn it into a loop over either the supplied colours or a static array holding today's five in today's order. The whitespace text that currently follows each of the first four spinners becomes a condition: it is added after every spinner but the last. The loop iterations share sequence numbers 7 to 11, which is right for the render tree builder, since a sequence number identifies a place in the source and not an item. The unused numbers up to 30 are harmless, because the numbers only have to increase.

With type 1 and no colours, the present code gives five spinners and four whitespace fragments, and the loop gives the same: index 0 to 4, with the fragment added for 0 to 3. With type 1 and the colours Warning and Error, the new code gives two spinners with one fragment between them. Today there is no parameter to carry those two colours, so the host gets the fixed five whatever it would prefer.

Variant 2 keeps its nine sizes, because there the growth is the design and the colour is secondary. I let the supplied colours repeat along the row by taking the size minus one modulo the array length. With Primary and Secondary, the 10px spinner is Primary, the 20px one is Secondary, and the 90px one lands on index 8 modulo 2, which is Primary again. Under the present line all nine are Info, and they stay Info when nothing is supplied. A single colour tints the whole row, and an array longer than nine just leaves its tail unused.

Variant 4 needs a little more care, because its colour is an inline style and not a theme colour. If I only passed the first supplied colour as the Color parameter, the inline purple would remain and compete with it. So the purple part of the style is left out when colours are supplied, and the 90% height and width stay either way. Without colours the concatenation yields the same style string as now, down to the space before the colour.

On that same spinner I pass Color on every render, with Color.Default when the host supplies nothing. Adding the parameter only conditionally would be a trap: Blazor does not reset a component parameter that is omitted on a later render, so a host that withdraws its colours could leave the old one in place. Color.Default is probably the spinner's own default already, and with the inline purple present it should make no visible difference, though that is worth a glance in the browser.

An empty array deserves a decision. Taken literally it would draw nothing in variant 1 and divide by zero in the modulo of variant 2. I treat empty like null, through one small private property that all three spinner variants consult, so they cannot disagree. For the height I use a plain null fallback to 1200px and hand any other string to the skeleton as given, so units such as px or vh are the host's choice. The skeleton ignores the colours, and the parameter's summary says so.

Compatibility is straightforward: type keeps its name, its default of 0 and its meaning, and both new parameters default to null. Several other classes in the program have methods called Reload, but those are their own methods and do not touch this component. The header comment describes the fixed look, so it needs a sentence saying that this is what appears when only type is given. The comments on variants 1, 3 and 4 also need to follow the code.

Tests should first pin the defaults: five spinners in the present colour order for type 1, nine Info spinners for type 2, 1200px for type 3, and the unchanged style string for type 4. After that I would check two colours with types 1 and 2, an empty array behaving like none, a 240px skeleton, and the large spinner losing its inline purple once a colour is supplied. One more case renders type 4 with a colour and then without it, and expects Color.Default and the purple to return.

@@ -3,6 +3,9 @@
  * integer parameter type: 1 gives five indeterminate spinners in different theme colours, 2 a row
  * of nine spinners growing in size, 3 a tall wave-animated skeleton, and 4 one large light deep
  * purple spinner. Any other value, including the default 0, leaves the transparent paper empty.
+ * That is the look when only type is given. The optional palette replaces the spinner colours, and
+ * for variant 1 the number of spinners too; the optional skeletonHeight replaces the height of
+ * the skeleton.
  * Everything sits in one MudItem wrapping one borderless MudPaper, built directly through
  * RenderTreeBuilder calls.
  */
@@ -21,8 +24,28 @@
         /// </summary>
         [Parameter]
         public int type { get; set; } = 0;
+        /// <summary>
+        /// Theme colours for the spinners; null or empty keeps the colours of the chosen variant.
+        /// Variant 1 draws one spinner per entry, variant 2 repeats the entries along its row and
+        /// variant 4 takes the first one. The skeleton ignores them.
+        /// </summary>
+        [Parameter]
+        public Color[] palette { get; set; } = null;
+        /// <summary>
+        /// CSS height of the skeleton in variant 3, for example 240px or 50vh; null keeps 1200px.
+        /// </summary>
+        [Parameter]
+        public string skeletonHeight { get; set; } = null;
         [Inject]
         private ISnackbar Snackbar { get; set; } = null;
+
+        // The colours of variant 1, in drawing order, when the host supplies none.
+        private static readonly Color[] DefaultRowColors =
+        {
+            Color.Default, Color.Primary, Color.Secondary, Color.Success, Color.Info
+        };
+
+        private bool HasPalette => palette != null && palette.Length > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,40 +64,23 @@
                 {
                     if (type == 1)
                     {
-                        // Five spinners differing only in colour (Default, Primary, Secondary,
-                        // Success and Info), each animating continuously because Indeterminate is
-                        // set.
-                        paper.OpenComponent<MudProgressCircular>(7);
-                        paper.AddComponentParameter(8, "Color", Color.Default);
-                        paper.AddComponentParameter(9, "Style", "background-color:transparent;");
-                        paper.AddComponentParameter(10, "Indeterminate", true);
-                        paper.CloseComponent();
-                        // Whitespace text is placed between consecutive spinners, after each of
-                        // the first four.
-                        paper.AddMarkupContent(11, "\r\n            ");
-                        paper.OpenComponent<MudProgressCircular>(12);
-                        paper.AddComponentParameter(13, "Color", Color.Primary);
-                        paper.AddComponentParameter(14, "Style", "background-color:transparent;");
-                        paper.AddComponentParameter(15, "Indeterminate", true);
-                        paper.CloseComponent();
-                        paper.AddMarkupContent(16, "\r\n            ");
-                        paper.OpenComponent<MudProgressCircular>(17);
-                        paper.AddComponentParameter(18, "Color", Color.Secondary);
-                        paper.AddComponentParameter(19, "Style", "background-color:transparent;");
-                        paper.AddComponentParameter(20, "Indeterminate", true);
-                        paper.CloseComponent();
-                        paper.AddMarkupContent(21, "\r\n            ");
-                        paper.OpenComponent<MudProgressCircular>(22);
-                        paper.AddComponentParameter(23, "Color", Color.Success);
-                        paper.AddComponentParameter(24, "Style", "background-color:transparent;");
-                        paper.AddComponentParameter(25, "Indeterminate", true);
-                        paper.CloseComponent();
-                        paper.AddMarkupContent(26, "\r\n            ");
-                        paper.OpenComponent<MudProgressCircular>(27);
-                        paper.AddComponentParameter(28, "Color", Color.Info);
-                        paper.AddComponentParameter(29, "Style", "background-color:transparent;");
-                        paper.AddComponentParameter(30, "Indeterminate", true);
-                        paper.CloseComponent();
+                        // One spinner per colour, each animating continuously because
+                        // Indeterminate is set. All iterations share sequence numbers 7 to 11.
+                        Color[] rowColors = HasPalette ? palette : DefaultRowColors;
+                        for (int index = 0; index < rowColors.Length; index++)
+                        {
+                            paper.OpenComponent<MudProgressCircular>(7);
+                            paper.AddComponentParameter(8, "Color", rowColors[index]);
+                            paper.AddComponentParameter(9, "Style", "background-color:transparent;");
+                            paper.AddComponentParameter(10, "Indeterminate", true);
+                            paper.CloseComponent();
+                            // Whitespace text is placed between consecutive spinners, so the last
+                            // one has none after it.
+                            if (index < rowColors.Length - 1)
+                            {
+                                paper.AddMarkupContent(11, "\r\n            ");
+                            }
+                        }
                     }
                     else if (type == 2)
                     {
@@ -85,7 +91,8 @@
                         for (int size = 1; size < 10; size++)
                         {
                             paper.OpenComponent<MudProgressCircular>(31);
-                            paper.AddComponentParameter(32, "Color", Color.Info);
+                            // A palette shorter than the row starts over from its first colour.
+                            paper.AddComponentParameter(32, "Color", HasPalette ? palette[(size - 1) % palette.Length] : Color.Info);
                             paper.AddComponentParameter(33, "Style", $"height:{size * 10}px;width:{size * 10}px;background-color:transparent;");
                             paper.AddComponentParameter(34, "Indeterminate", true);
                             paper.CloseComponent();
@@ -93,23 +100,25 @@
                     }
                     else if (type == 3)
                     {
-                        // A 1200px rectangular skeleton with a wave animation, tall enough to
-                        // stand in for a full page of content.
+                        // A rectangular skeleton with a wave animation. Unless the host gives a
+                        // height it is 1200px, tall enough to stand in for a full page of content.
                         paper.OpenComponent<MudSkeleton>(35);
                         paper.AddComponentParameter(36, "SkeletonType", SkeletonType.Rectangle);
                         paper.AddComponentParameter(37, "Animation", Animation.Wave);
-                        paper.AddComponentParameter(38, "Height", "1200px");
+                        paper.AddComponentParameter(38, "Height", skeletonHeight ?? "1200px");
                         paper.AddComponentParameter(39, "Style", "color:aqua;lighting-color:aquamarine;background-color:transparent; ");
                         paper.CloseComponent();
                     }
                     else if (type == 4)
                     {
                         paper.OpenComponent<MudProgressCircular>(40);
-                        // The spinner is sized to 90% of the paper and coloured by concatenating
-                        // the palette value into the style string.
-                        paper.AddComponentParameter(41, "Style", "height:90%;width:90%; color: " + Colors.DeepPurple.Lighten4 + ";");
+                        // The spinner is sized to 90% of the paper. Its light deep purple is an
+                        // inline style, left out when the host's palette supplies the colour.
+                        paper.AddComponentParameter(41, "Style", "height:90%;width:90%;" + (HasPalette ? "" : " color: " + Colors.DeepPurple.Lighten4 + ";"));
                         paper.AddComponentParameter(42, "Striped", "true");
                         paper.AddComponentParameter(43, "Indeterminate", true);
+                        // Always passed, since an omitted parameter would keep its earlier value.
+                        paper.AddComponentParameter(44, "Color", HasPalette ? palette[0] : Color.Default);
                         paper.CloseComponent();
                     }
                 }));
